The theme style loader always fills a collection with all fourteen definitions, even when a caller needs only the four base identity properties. Let a caller ask for just those four, while loaders created as they are today keep producing the complete set.

Accept has a single behaviour: it sets the collection's ContextResolver, adds the four base identity definitions, then runs straight on into the block that starts the ten form definitions. Nothing in the class lets a caller stop at that boundary. Code that only wants to show or edit a style's identity has to take the form properties too and filter them out afterwards, which means knowing their names or their category string outside the loader.

The order is fixed, with the base blocks first, so the boundary already exists and a return placed just before the first form block is enough. I put the choice in the constructor because Accept is probably the IDefinitionLoader contract, and its signature should stay as it is. Splitting the base properties into a second loader would be the other route, but it would repeat the class key and the resolver wiring for definitions that belong to this same class. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass false. Existing creation code, including anything that instantiates the type by reflection, keeps working.

With an empty collection, a loader made with no arguments adds fourteen definitions today and still does. Under the new lines, passing false gives the same fourteen, and passing true gives four, ending with ResponsiveRuleId, with sd_enter_effect and everything after it absent. The ContextResolver is set in every case, because that happens before any definition is created. Calling Accept twice on one collection remains as unguarded as the existing summary says.

The class summary claims there is no per-instance state and that all loaders produce identical definitions; that stops being true, so it has to be reworded along with the file header. A test should pin the names and order for both modes, and check that the context resolver is set in the base-only one. It still has to be checked that no resolver of a base property expects a form property to be in the collection.

@@ -2,7 +2,8 @@
  * Builds the property definitions of the FormSDClassThemeStyle theme class and adds them to a
  * PropDefinitionCollection. Accept first sets the collection's ContextResolver from the shared
  * resolver factory. It then creates fourteen definitions in a fixed order, each in its own block:
- * four base identity properties followed by ten form properties. Every definition is tied to its
+ * four base identity properties followed by ten form properties, unless the loader was created to
+ * stop after the base ones. Every definition is tied to its
  * resolvers through SetResolvers, using the class key, its own property name and the two static
  * fields, so one factory and one parent resolver serve every definition and every call.
  */
@@ -15,11 +16,25 @@
 namespace Jalnora.Elderen.Resolvers
 {
 	/// <summary>
-	/// Holds no per-instance state, so any number of loader instances produce identical definitions
-	/// through the same static factory and parent resolver.
+	/// The only per-instance state is whether to stop after the base properties, so loaders created
+	/// alike produce identical definitions through the same static factory and parent resolver.
 	/// </summary>
 	public sealed class FormSDClassThemeStyleDefinitionLoader : IDefinitionLoader
 	{
+		private readonly bool m_baseOnly;
+
+		public FormSDClassThemeStyleDefinitionLoader() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true to add only the four base identity properties and none of the form properties.
+		/// </summary>
+		public FormSDClassThemeStyleDefinitionLoader(bool baseOnly)
+		{
+			m_baseOnly = baseOnly;
+		}
+
 		/// <summary>
 		/// Adds the definitions without checking whether the collection already holds them, so what
 		/// a second call on the same collection does depends on PropDefinitionCollection.Add. The
@@ -92,6 +107,9 @@
 				def.Attributes = attrList.ToArray();
 				properties.Add(def);
 			}
+			// A base-only loader stops once the four base properties are added.
+			if (m_baseOnly)
+				return;
 			{
 				// The ten definitions from here on use the "\Form SD Theme Style Properties"
 				// category, and each one carries Export and DesignSystemName flags. For the nine
